When VirtualBox reports a registered machine as inaccessible, for example because its settings file cannot be read, that machine silently drops out of the VirtualBox 6 machine list. Callers cannot tell it apart from one that was never registered. Let code holding the connection find out which registered machines were left out and the reason VirtualBox gives for each, without changing what the existing list returns.

The Machines getter walks vboxComObj.Machines and adds a wrapper only when m.Accessible is non-zero. A machine reporting 0 is skipped with no trace: the array just comes back shorter, as the comment there admits. Anyone wondering why a guest is missing has nothing to go on, although the COM object itself can explain the failure through AccessError.

I don't want to put the inaccessible machines into Machines. Callers probably go on to read names and states or start what they get, and most properties of an inaccessible machine fail when read. Throwing from Machines would be worse, because one broken settings file would hide every healthy machine. So the filter stays as it is, and I add a separate read-only property, InaccessibleMachines, that covers exactly the other half of the same collection. It returns a dictionary from machine id to reason. The key is the id and not the name because the name comes from the settings file, which may be the very thing that can't be read, while the id comes from the registration.

Take two registered machines, A reporting Accessible as 1 and B reporting 0 because its settings file is gone. Today Machines returns one wrapper, for A, and B appears nowhere. Afterwards Machines still returns only A, and InaccessibleMachines holds one entry, B's id mapped to the text VirtualBox supplies. If both report 1, the dictionary is empty, so a caller can enumerate it or check its count without a null test.

Order matters inside the loop. VirtualBox only treats AccessError as valid after a read of Accessible that came back false, so the new getter reads Accessible first and asks for the error only on that path. The state can still change between the two reads, for instance if the settings file reappears, and then the error object can be null. In that case I keep the entry with an empty reason, since the machine was inaccessible when checked. Each read of the property queries VirtualBox again, as Machines does, so the two are separate snapshots; a machine that changes state between them can show up in both or in neither. I accept that, because holding on to an old result would be more misleading.

The property sits on VirtualBox6 and not on IVBox, since extending the interface would oblige any other implementation to follow. The host code constructs VirtualBox6 directly, so it can reach the property there; if it keeps the object typed as IVBox, which is probable, it needs a cast. The comment in Machines should point readers to the new property. A test with a substituted IVirtualBox should pin down that an inaccessible machine appears under its id with its text, that an accessible one never does, that a null error gives an empty string, and that Machines is unaffected.

@@ -63,6 +63,7 @@
                 {
                     // Accessible is a COM boolean held as an integer, so machines reporting 0 are
                     // left out and the array can be shorter than the registered list.
+                    // InaccessibleMachines reports the ones skipped here.
                     if (m.Accessible != 0)
                     {
                         vms.Add(new VBMachine(m));
@@ -72,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// The registered machines that Machines leaves out. Each key is a machine id and each
+        /// value is the reason VirtualBox gives, or an empty string when it gives none.
+        /// </summary>
+        public IDictionary<String, String> InaccessibleMachines
+        {
+            get
+            {
+                Dictionary<String, String> reasons = new Dictionary<String, String>();
+                foreach (IMachine m in vboxComObj.Machines)
+                {
+                    // AccessError is only valid after Accessible has been read as 0.
+                    if (m.Accessible != 0)
+                    {
+                        continue;
+                    }
+
+                    // The machine can become accessible between the two reads, and the error is
+                    // then null. The entry is kept, with an empty reason.
+                    IVirtualBoxErrorInfo error = m.AccessError;
+                    String reason = (error != null) ? error.Text : null;
+
+                    // The name comes from the settings file, which may be unreadable, so the
+                    // id is used to identify the machine.
+                    reasons[m.Id] = reason ?? String.Empty;
+                }
+                return reasons;
+            }
+        }
+
         public IVBSession HostSession
         {
             get { return hostSession; }
